Letter spacing pushes every character further right, so it only looks right on left-aligned text. With centred text each line drifts right by half of the width the spacing adds. With right-aligned text the lines run past the right edge, and multi-line text loses its ragged-left shape. Widening a centred title therefore pulls it off centre.

The spacing should respect the Text component's horizontal alignment. Left-aligned text keeps its left edge, centred lines stay centred, and right-aligned lines keep their right edge. Vertical alignment and left-aligned output stay exactly as they are today.

Today `ModifyMesh` splits the `Text` string on newlines and builds one `Line` per piece. Each line's range probably starts at `StartVertexIndex`. The loop then shifts each character by `_textSpacing * ((j - StartVertexIndex) / 6)`, so the first character of a line stays put and the k-th character moves right by (k − 1) × `_textSpacing`. The inner loop deliberately starts at `StartVertexIndex + 6` because the first quad never moves. Every shift is positive for positive spacing, so a line of n characters grows by (n − 1) × `_textSpacing`, and all of that growth lands on the right.

That suits `TextAnchor.UpperLeft` and the other left anchors. The layout places the line by its left edge, and the left edge does not move. For the centre anchors the layout has already centred each line at its original width. Growing it only to the right moves its middle by half the added width. For the right anchors the right edge moves by the whole added width. Nothing in the method reads `_text.alignment`, so nothing corrects either case.

The fix is to move each whole line back by a fraction of its own growth: nothing for left, half for centre, all of it for right. The offset is per line, because lines of different lengths grow by different amounts. A single shift of the whole mesh would still leave centred multi-line text jagged. I compute the growth from `_splittedString[i].Length`, the same count the existing code uses to size each `Line`. I leave out the extra newline character that every line but the last counts. That character's quad is invisible and does not widen the line. A line of n characters therefore gets (n − 1) × `_textSpacing` of growth, and zero when n is 0 or 1.

I considered computing the growth from the vertex positions themselves, by measuring each line's extent before and after spacing. The method's own comment admits that some characters produce no vertices and shift the stream. So per-line vertex ranges are already approximate, and measuring from them would not be more trustworthy. Counting characters keeps the offset consistent with how the spacing itself is applied.

Mapping the anchor to a fraction belongs in a small static helper that switches over the nine `TextAnchor` values. UpperCenter, MiddleCenter and LowerCenter give 0.5. UpperRight, MiddleRight and LowerRight give 1. Everything else falls to 0, so the left anchors keep today's behaviour exactly. I read `_text.alignment` once, right after the null check on `_text`, because that is the first point where the component is known to exist.

The loop start has to change too. With an alignment offset, the first character of a line must move as well, or it would sit apart from the rest of its line. Starting the inner loop at `StartVertexIndex` costs nothing for left text. The first quad's spacing term is `(j - StartVertexIndex) / 6`, which is 0 for its six stream positions, and its offset is 0, so it is written back unchanged. The bounds check on `j` and the mapping from stream positions to quad vertices through `SetUIVertex` stay as they are. The comment above the loop, which says the first character stays where it is, becomes false and needs rewriting. The comment on the position line should mention the offset.

Example: centred text "abc" with `_textSpacing` 4. Today a moves 0, b moves 4 and c moves 8. The line widens by 8 to the right, and its centre drifts right by 4. With the new lines the offset is −8 × 0.5 = −4, so a moves −4, b stays at 0 and c moves +4. The line widens symmetrically and stays centred.

Second example: right-aligned "ab\nabcd" with spacing 4. The first line grows by 4 and gets offset −4, so a moves −4 and b stays. The second line grows by 12 and gets offset −12, so a, b, c and d move −12, −8, −4 and 0. Both right edges stay where the layout put them. Today the lines would overhang by 4 and 12. The newline quad at the end of the first line moves by 2 × 4 − 4 = 4, which does no harm because it draws nothing.

Edge cases: negative spacing gives negative growth, and the same formula pulls centred and right lines the other way, which is still correct. Empty lines have no growth. Rich-text tags are counted as characters just as the existing line ranges already count them, so I do not widen the scope to fix that. A test should pin three things. Left-aligned output must be identical to the current output. A centred single line's vertex x-extent must stay symmetric about its original centre. Each right-aligned line's largest x must stay unchanged for several spacing values, including a negative one.

@@ -21,6 +21,9 @@
             Debug.LogError("Missing Text component");
             return;
         }
+        // Fraction of each line's added width that is taken back so the line keeps its anchor:
+        // 0 for left, 0.5 for center and 1 for right alignment.
+        float _alignmentFactor = GetAlignmentFactor(_text.alignment);
         //Get the vertices
         List<UIVertex> _vertexList = new List<UIVertex>();
         vh.GetUIVertexStream(_vertexList);
@@ -47,6 +50,17 @@
             }
         }
 
+        //Get the horizontal shift of every line
+        float[] _lineOffsets = new float[_lineIndexes.Length];
+        for (int i = 0; i < _lineIndexes.Length; i++)
+        {
+            // A line of n characters grows by (n - 1) × _textSpacing, because its first character
+            // gets no spacing. The newline character is left out since it draws nothing.
+            int _characterCount = _splittedString[i].Length;
+            float _addedWidth = _characterCount > 1 ? _textSpacing * (_characterCount - 1) : 0f;
+            _lineOffsets[i] = -_addedWidth * _alignmentFactor;
+        }
+
         //_text index modification.
         //Index 0 to 3 (in quad form) is character 0.
         //Index 4 (which is the Index 3 in next quad form and beyond) to 5 are degenerates to the next character verticis.
@@ -54,8 +68,9 @@
         //Therefore, if index is a multiple of 6 and the index is outside of (or became equal to) the vert list bounds, continue the loop.     
         for (int i = 0; i < _lineIndexes.Length; i++)
         {
-            // Starts 6 vertices in, so the first character of each line stays where it is.
-            for (int j = _lineIndexes[i].StartVertexIndex + 6; j <= _lineIndexes[i].EndVertexIndex; j++)
+            // Starts at the first character of each line: it gets no spacing, but it still takes
+            // the line's alignment offset.
+            for (int j = _lineIndexes[i].StartVertexIndex; j <= _lineIndexes[i].EndVertexIndex; j++)
             {
                 // Characters that produce no vertices make the stream shorter than the computed
                 // ranges, so out-of-range indices are skipped.
@@ -64,8 +79,8 @@
 
                 _vertex = _vertexList[j];
                 // Each character moves by spacing times its position in the line, e.g. the third
-                // character moves 2 × _textSpacing.
-                _vertex.position += new Vector3(_textSpacing * ((j - _lineIndexes[i].StartVertexIndex) / 6), 0, 0);
+                // character moves 2 × _textSpacing, and then by the line's alignment offset.
+                _vertex.position += new Vector3(_textSpacing * ((j - _lineIndexes[i].StartVertexIndex) / 6) + _lineOffsets[i], 0, 0);
                 _vertexList[j] = _vertex;
                 if ((j % 6) <= 2)
                 {
@@ -84,4 +99,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how much of a line's added width is taken back to keep the line on its anchor.
+    /// </summary>
+    private static float GetAlignmentFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
